The options-dialog routing test proves less than it seems to. Only the first main-menu command ever opens the dialog. Every toolbar and context-menu command finds it already open, so nothing shows that those routes can open it themselves. The context-menu pass also starts on the tab the toolbar pass left selected, so its first click cannot show a move. Because all eighteen checks sit in one fact, a failure does not say which command broke. I want each command on each route covered separately, both opening the dialog fresh and moving an open dialog from another tab.

The one routing fact opens a main window and an MSFT chart, then walks the Commands table three times. The menu pass clicks each menu item with the view active. It captures view.classDoc.classOptions on the first row and checks the same instance, the title and the selected tab on every row. The toolbar pass raises ToolBarOnMainClassButton_Click for each button, in reverse order, and checks the same instance and tab. The context pass activates the options form, raises contextMenuClassMain_Popup once, and then clicks each context item by its text, checking only the tab. At the end it checks that main.MdiChildren holds exactly one ClassOptions.

The gap follows from the order of those steps. The dialog is created once, by menuItemTickerSymbol, the first menu row. After that, each of the other seventeen commands only finds an existing dialog and changes its tab. If the toolbar handler or the context-menu handler could reach the open dialog but failed to create one when the document has none, this fact would still pass. Someone who only ever uses the toolbar, or right-clicks a fresh chart, takes exactly that untested path.

The second weakness is smaller but real. The comment on the reverse loop says walking backwards ensures each toolbar click moves from a different tab than the menu pass did. That reverse walk ends on the first row, tabPageTickerSymbol. The context pass then starts forward from the first row, so its first click asks for tabPageTickerSymbol while tabPageTickerSymbol is already selected. That assertion holds even if the handler does nothing at all.

The third weakness is diagnosis. Eighteen command-and-route pairs share one fact and one Ui.Run. The first failing Assert stops everything after it, and the test name only tells me that some command on some route misbehaved. xUnit theories fix this directly. Each case gets its own name built from its data, and each runs in its own Ui.Run with a fresh main window and chart, so one broken route cannot hide another.

My plan has three parts. I pull each route into a small private helper that does what the fact already does. ByMenu activates the view and clicks the menu item. ByToolBar activates the view and raises the toolbar handler with the button. ByContextMenu raises the Popup handler and clicks the item with the matching text. A Raise helper picks one of these by a route name.

A checking helper, OpenedOn, gathers the assertions every route should satisfy. The document's classOptions is not null and is visible. Its title is the same "Setup For:TS-MSFT_RTI-1_CP-1_Email-No" string the fact checks today. The selected tab has the expected name. There is exactly one ClassOptions among the MDI children. OpenedOn returns the dialog so callers can still assert Assert.Same against an instance they captured earlier. The comment explaining the title's parts moves with that assertion into the helper.

I rewrite the existing fact on top of these helpers and keep every check it makes. It still captures the dialog on the first menu row and checks the same instance on every later step. Going through OpenedOn, each step now also checks the title, visibility and single-child count, not just the final state. The context pass becomes stricter too: it now checks the instance and title where before it checked only the tab.

To fix the same-tab start, the context pass walks Commands.Skip(1).Concat(Commands.Take(1)). It starts on tabPageRefreshTimeInterval, moving away from the tabPageTickerSymbol that the toolbar pass leaves, and ends on tabPageTickerSymbol after starting from tabPageFont. Every one of its six clicks now changes the tab. The fact's final Assert.Single stays as it is.

For the theories, a public static method named Openings turns each Commands row into three cases. Each case has a route name, the menu item field, toolbar button field or context text for that route, and the expected tab page. That gives eighteen cases, each labelled by its route and command. I build the data from Commands instead of listing it again, so the table stays the only place the names and tabs live.

The first theory opens a chart, raises the command on its route, and passes it to OpenedOn. It covers the fresh-open case for all three routes and all six commands. The second theory first opens the dialog through the menu on the tab of the next row, wrapping around. It checks that opening with OpenedOn, then raises the command under test and checks that the same instance now shows the expected tab.

Take the Email row on the toolbar route. Today the toolbar click for toolBarButtonEmail happens only in the reverse pass, after toolBarButtonColor has selected tabPageColor, with the dialog long open. In the fresh theory, toolBarButtonEmail is the first thing raised on a new chart. The document must gain its options dialog, titled "Setup For:TS-MSFT_RTI-1_CP-1_Email-No" and showing tabPageEmail. In the moving theory, the Email row's neighbour is the Color row, so the dialog opens on tabPageColor and must move to tabPageEmail.

The wrap-around covers the last row. For the Font row at index 5, (5 + 1) % 6 is 0, so the dialog opens on tabPageTickerSymbol and the context item "&6.Font" must move it to tabPageFont. The neighbour is never the row itself, so no moving case can pass by doing nothing.

The Popup handler needs care. The fact raised it once and then clicked six items. ByContextMenu raises it before every click, which matches what really showing the menu six times would do. That handler is probably written to be safe to raise again, because the real menu raises it on every popup. If it appended items without clearing them, Single would fail on duplicate texts, and I would want to know that.

Raise activates the view before the context-menu route, because a fresh chart has no options form to activate. The context menu probably acts on the active child's document, as the fact's own use of it suggests. Each theory body clears m_boolDirty before it ends, as the header comment requires. I extend that header to say the routes are now checked both on a new dialog and on one already open on another tab. Nothing outside this file changes, and the other tests keep their bodies as they are.

@@ -1,6 +1,7 @@
 /*
- * These tests check that each way of reaching a chart's settings opens the same options dialog on
- * the matching tab, and that O.K. applies the edited settings to the chart. Every body runs on the
+ * These tests check that each way of reaching a chart's settings (main menu, toolbar and context
+ * menu) opens the same options dialog on the matching tab, whether the dialog is new or already
+ * open on another tab, and that O.K. applies the edited settings to the chart. Every body runs on the
  * single UI thread through Ui.Run and opens a main window and an MSFT chart with the
  * QuoteChartTests helpers. Private controls, fields and handlers are reached by name through
  * Ui.Get and Ui.Call. Each body clears m_boolDirty before it ends, so no unsaved change is pending
@@ -31,6 +32,23 @@
 			new[] { "menuItemFont", "toolBarButtonFont", "&6.Font", "tabPageFont" },
 		};
 
+		/// <summary>
+		/// Each row of <see cref="Commands"/> once per route: the route name, the field or text that
+		/// route uses, and the tab page it must select. Every pair becomes its own theory case, so
+		/// a failure names the route and command it failed on.
+		/// </summary>
+		public static TheoryData<string, string, string> Openings()
+		{
+			var rows = new TheoryData<string, string, string>();
+			foreach (string[] command in Commands)
+			{
+				rows.Add("menu", command[0], command[3]);
+				rows.Add("toolbar", command[1], command[3]);
+				rows.Add("context", command[2], command[3]);
+			}
+			return rows;
+		}
+
 		static TabPage Selected(ClassOptions options)
 		{
 			return Ui.Get<TabControl>(options, "tabControl").SelectedTab;
@@ -42,6 +60,68 @@
 			Ui.Pump(100);
 		}
 
+		/// <summary>Raises a command from the main menu with the chart active.</summary>
+		static void ByMenu(ClassMain main, ClassView view, string menuItem)
+		{
+			view.Activate();
+			Ui.Click(main, menuItem);
+		}
+
+		/// <summary>Raises a command from the toolbar with the chart active, as a button click would.</summary>
+		static void ByToolBar(ClassMain main, ClassView view, string toolBarButton)
+		{
+			view.Activate();
+			Ui.Call(main, "ToolBarOnMainClassButton_Click", main, new ToolBarButtonClickEventArgs(Ui.Get<ToolBarButton>(main, toolBarButton)));
+		}
+
+		/// <summary>
+		/// Raises a command from the context menu for whichever child is active. The Popup handler
+		/// is raised by hand before the items are searched, as showing the menu would each time.
+		/// </summary>
+		static void ByContextMenu(ClassMain main, string text)
+		{
+			ContextMenu context = Ui.Get<ContextMenu>(main, "contextMenuClassMain");
+			Ui.Call(main, "contextMenuClassMain_Popup", context, EventArgs.Empty);
+			context.MenuItems.Cast<MenuItem>().Single(m => m.Text == text).PerformClick();
+		}
+
+		/// <summary>Raises a command on the named route with the chart active.</summary>
+		static void Raise(ClassMain main, ClassView view, string route, string command)
+		{
+			switch (route)
+			{
+				case "menu":
+					ByMenu(main, view, command);
+					break;
+				case "toolbar":
+					ByToolBar(main, view, command);
+					break;
+				case "context":
+					view.Activate();
+					ByContextMenu(main, command);
+					break;
+				default:
+					throw new ArgumentException("Unknown route " + route, "route");
+			}
+		}
+
+		/// <summary>
+		/// Checks that the chart's document holds the one options child, shown with the chart's
+		/// settings in its title and the given tab selected, and returns that child.
+		/// </summary>
+		static ClassOptions OpenedOn(ClassMain main, ClassView view, string tabPage)
+		{
+			ClassOptions options = view.classDoc.classOptions;
+			Assert.NotNull(options);
+			Assert.True(options.Visible);
+			// The title encodes the chart's settings: symbol MSFT, refresh interval 1,
+			// provider 1 and no email.
+			Assert.Equal("Setup For:TS-MSFT_RTI-1_CP-1_Email-No", options.Text);
+			Assert.Equal(tabPage, Selected(options).Name);
+			Assert.Single(main.MdiChildren.OfType<ClassOptions>());
+			return options;
+		}
+
 		[Fact]
 		public void EachCommandOpensTheChartsOptionsOnItsTab()
 		{
@@ -53,38 +133,65 @@
 				ClassOptions options = null;
 				foreach (string[] command in Commands)
 				{
-					view.Activate();
-					Ui.Click(main, command[0]);
+					ByMenu(main, view, command[0]);
 					// The first command captures the options form, and later commands must return
 					// that same instance, so a document keeps one options dialog.
 					options = options ?? view.classDoc.classOptions;
-					Assert.Same(options, view.classDoc.classOptions);
-					// The title encodes the chart's settings: symbol MSFT, refresh interval 1,
-					// provider 1 and no email.
-					Assert.Equal("Setup For:TS-MSFT_RTI-1_CP-1_Email-No", options.Text);
-					Assert.Equal(command[3], Selected(options).Name);
+					Assert.Same(options, OpenedOn(main, view, command[3]));
 				}
 				// Walking the rows in reverse means each toolbar click moves from a different tab
 				// than the menu pass did.
 				foreach (string[] command in Commands.Reverse())
 				{
-					view.Activate();
-					Ui.Call(main, "ToolBarOnMainClassButton_Click", main, new ToolBarButtonClickEventArgs(Ui.Get<ToolBarButton>(main, command[1])));
-					Assert.Same(options, view.classDoc.classOptions);
-					Assert.Equal(command[3], Selected(options).Name);
+					ByToolBar(main, view, command[1]);
+					Assert.Same(options, OpenedOn(main, view, command[3]));
 				}
 				options.Activate();
-				ContextMenu context = Ui.Get<ContextMenu>(main, "contextMenuClassMain");
-				// The Popup handler is raised by hand before the items are searched, as showing
-				// the menu would.
-				Ui.Call(main, "contextMenuClassMain_Popup", context, EventArgs.Empty);
-				foreach (string[] command in Commands)
-				{
-					context.MenuItems.Cast<MenuItem>().Single(m => m.Text == command[2]).PerformClick();
-					Assert.Equal(command[3], Selected(options).Name);
+				// The toolbar pass ends on the first row's tab, so the context pass starts at the
+				// second row and wraps round to the first, and every click moves to a new tab.
+				foreach (string[] command in Commands.Skip(1).Concat(Commands.Take(1)))
+				{
+					ByContextMenu(main, command[2]);
+					Assert.Same(options, OpenedOn(main, view, command[3]));
 				}
 				// All three routes must have shared one options child.
 				Assert.Single(main.MdiChildren.OfType<ClassOptions>());
+				view.classDoc.m_boolDirty = false;
+			});
+		}
+
+		[Theory]
+		[MemberData(nameof(Openings))]
+		public void EachRouteOpensFreshOptionsOnItsTab(string route, string command, string tabPage)
+		{
+			StandIns.QuotesUp();
+			Ui.Run(() =>
+			{
+				ClassMain main = QuoteChartTests.Main();
+				ClassView view = QuoteChartTests.OpenChart(main, "MSFT", 1);
+				// Nothing has opened the options yet, so this route alone must create the dialog.
+				Raise(main, view, route, command);
+				OpenedOn(main, view, tabPage);
+				view.classDoc.m_boolDirty = false;
+			});
+		}
+
+		[Theory]
+		[MemberData(nameof(Openings))]
+		public void EachRouteMovesOpenOptionsFromAnotherTab(string route, string command, string tabPage)
+		{
+			StandIns.QuotesUp();
+			Ui.Run(() =>
+			{
+				ClassMain main = QuoteChartTests.Main();
+				ClassView view = QuoteChartTests.OpenChart(main, "MSFT", 1);
+				// The dialog is first opened on the next row's tab, wrapping round after the last
+				// row, so the command under test must move it and cannot pass by doing nothing.
+				string[] other = Commands[(Array.FindIndex(Commands, c => c[3] == tabPage) + 1) % Commands.Length];
+				ByMenu(main, view, other[0]);
+				ClassOptions options = OpenedOn(main, view, other[3]);
+				Raise(main, view, route, command);
+				Assert.Same(options, OpenedOn(main, view, tabPage));
 				view.classDoc.m_boolDirty = false;
 			});
 		}
